Pressing Enter in a dialog does not behave like clicking the accent button. The form closes itself with OK after `Controleer`, so handlers attached to that button never run. In a `Vraag` dialog, Enter reports -1 (no choice) instead of the accent option. An accent button with another result is turned into OK, and a disabled accent button still fires.

Dialogs without input fields also open with focus on the rightmost button instead of the accent one. When a check fails after Enter, the cursor is left on the button instead of returning to the field being typed in.

Today `OnKeyDown` handles Enter itself. The condition is: Enter is pressed, the active control is not a `Knop`, a `_standaardKnop` exists, and the active control is not a multiline `Veld`. When that holds, the handler focuses `_standaardKnop`, calls `Controleer()` and, if that passes, sets `DialogResult = DialogResult.OK` and calls `Close()`. It never goes near the button's Click event. Enter is therefore a second, parallel implementation of "press the accent button", and the two disagree whenever the button does more than "OK after Controleer".

`Vraag` shows this most clearly. It creates every button with `DialogResult.None` and hangs its own Click handler on each one. That handler stores the index in `gekozen`, sets OK and closes. The accent button there is `knoppen[0]`. When Enter reaches the form-level path, `Controleer()` in the base class returns true, so the dialog closes with OK. But `gekozen` is still -1, which the summary documents as "closed without a choice".

The program asks "PDF bijwerken" through `Vraag`, and other dialogs probably use the same pattern of a None button with their own handler. So a keyboard user who accepts the highlighted option gets the answer "cancelled". The same path also ignores the `r` that `KnopToe` stored for the accent button, always answering OK. It also skips the button's `Enabled` state, so a greyed-out accent button can still be "pressed" from the keyboard.

The cleanest way to make Enter equal to a click is to raise the button's Click event, rather than copying yet another piece of the click logic into `OnKeyDown`. `Control.InvokeOnClick` is a protected member that every control inherits, so the form can call it on `_standaardKnop`. It calls the target's `OnClick`, which fires every subscriber.

Through that route, the handler from `KnopToe` runs with its own `r`. For OK it still runs `Controleer()` first and closes only when that passes. Handlers added elsewhere also run, such as the one in `Vraag`. This works whatever `Knop` derives from, because it needs nothing beyond `Control`.

I considered another route: keeping the Enter logic in the form but giving it the accent button's `DialogResult`. That would fix the forced OK but still skip external handlers, so `Vraag` would stay wrong. Registering closures per button in a side table would duplicate what the Click event already is. Raising Click is the one route that covers every current and future caller.

I keep the `_standaardKnop.Focus()` call before the click, as the current code does. A mouse click also moves focus to the button first, so the field loses focus before `Controleer` reads it. Any leave or validation logic on the input then runs in the same order as with the mouse.

Before doing anything, the new helper checks `Enabled` and `Visible` on the button. A control that cannot be clicked should not be clickable by Enter either. `Focus()` on a disabled control would fail anyway.

When the check fails, the current code leaves focus on the button. Take `BeveiligDialoog` with "abc" typed in both fields and Enter pressed in the second one. `Controleer` sets `_fout.Text` to "Kies een wachtwoord van minstens 4 tekens." and calls `Herschik()`, but the caret now sits on "Beveiligen", so the user has to tab or click back.

I remember the active control before the click. Afterwards, if `DialogResult` is still `None`, the dialog is still open. In that case I give focus back: to `Invoer` when the remembered control is a `Veld`, otherwise to the control itself. Every closing path I can see sets `DialogResult` before or while closing. `KnopToe` sets `r`, and `Vraag` sets OK. A plain `Close()` on a modal form also leaves a non-None result. So `None` is a reliable "still open" signal. I also skip disposed controls, to be safe.

Initial focus is the second half of the same mismatch. `OnShown` focuses the first `Veld` in `Inhoud`. Without one, the form probably falls back to the first selectable control in tab order. Inside `_knoppen`, that is the first button added.

The button row flows right to left, so the first one added is the rightmost. In `KnopToe`-based dialogs that is usually "Annuleren". In `Vraag`, which adds from the last option backwards, it is `knoppen[^1]`, while the accent is `knoppen[0]`. The comment at `_standaardKnop = k` says the accent button is the one Enter presses. A focused "Later" or "Annuleren" works against that for anyone who relies on the focused button, and it is visually odd next to the highlighted accent.

After the loop over `Inhoud.Controls` finds no `Veld`, I focus `_standaardKnop` when it exists. Dialogs with input fields keep focusing the first field, exactly as before.

Two examples. First, `Vraag(owner, "PDF bijwerken", tekst, "Bijwerken", "Later")`, with Enter reaching the form-level path. The current lines close with OK and return -1. The new lines run the "Bijwerken" click handler and return 0. On opening, focus moves from the "Later" button, probably, to "Bijwerken".

Second, `WachtwoordVragen` with a correct password and Enter in the field. Today the dialog closes with OK. Now the "Openen" click runs, `r` is OK, `Controleer()` passes, and it also closes with OK. The visible result is unchanged there. The same holds for `BeveiligDialoog` with a valid, matching password.

The caller-visible differences are exactly the ones the task names. `Vraag` reports the accent index on Enter instead of -1. An accent button with a non-OK result now yields that result. A disabled accent button ignores Enter. Focus returns to the field after a failed check. Button-only dialogs start on the accent button.

Escape is untouched and still closes with Cancel, so `Vraag` still returns -1 on Escape. `Voortgang`, which overrides `OnKeyDown` for Escape and otherwise defers to the base, simply gets the new Enter behaviour through `base.OnKeyDown`. I also update the header comment, the `Vraag` comment about -1, and the note at `_standaardKnop`, because all three describe the old Enter semantics.

A test should pin down several things. Enter on a `Vraag` with two options returns 0. Enter with a disabled accent button leaves the dialog open and `DialogResult` at `None`. Enter in `BeveiligDialoog` with mismatched passwords keeps the dialog open, shows the mismatch message and leaves focus in the second field. For a button-only dialog, the focused control after `Shown` is the accent button.

@@ -2,7 +2,8 @@
  * Styled dialog windows. Dialoog stacks a title and content controls top to bottom in Inhoud and
  * places a button row under them. It sizes itself in Herschik, which must run again whenever
  * content changes height. Buttons close the dialog with their DialogResult, but OK only after
- * Controleer passes. Escape and Enter are handled through KeyPreview. Vraag and Melding build
+ * Controleer passes. Escape and Enter are handled through KeyPreview; Enter counts as a click on
+ * the accent button, so it runs the same handlers and checks as the mouse. Vraag and Melding build
  * throwaway question dialogs, and the two subclasses add password fields with their own checks.
  */
 namespace Pdf;
@@ -104,7 +105,7 @@
             DialogResult = r; Close();
         };
         _knoppen.Controls.Add(k);
-        // De knop met accent is die waar met Enter op gedrukt wordt.
+        // De knop met accent is die waar met Enter op gedrukt wordt, via DrukStandaard.
         if (accent) _standaardKnop = k;
         return k;
     }
@@ -126,10 +127,29 @@
               && (ActiveControl as Veld)?.Invoer.Multiline != true)
         {
             e.Handled = e.SuppressKeyPress = true;
-            _standaardKnop.Focus();
-            if (Controleer()) { DialogResult = DialogResult.OK; Close(); }
+            DrukStandaard();
         }
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Enter doet precies wat een klik op de knop met accent doet.
+    /// </summary>
+    private void DrukStandaard()
+    {
+        // A button that cannot be clicked cannot be pressed with Enter either.
+        if (!_standaardKnop.Enabled || !_standaardKnop.Visible) return;
+        Control terug = ActiveControl;
+        // Focus first, as a mouse click would, so the field is left before the check runs.
+        _standaardKnop.Focus();
+        // Raising Click runs the handler from KnopToe, with its own DialogResult and the check
+        // for OK, and every handler added elsewhere, such as the choice in Vraag.
+        InvokeOnClick(_standaardKnop, EventArgs.Empty);
+        // Still open means the check failed: the cursor goes back to where the user was typing.
+        if (DialogResult == DialogResult.None && terug != null && !terug.IsDisposed)
+        {
+            if (terug is Veld v) v.Invoer.Focus(); else terug.Focus();
+        }
     }
 
     protected override void OnShown(EventArgs e)
@@ -137,6 +157,8 @@
         base.OnShown(e);
         // De eerste invoer, bovenaan.
         foreach (Control c in Inhoud.Controls) if (c is Veld v) { v.Invoer.Focus(); return; }
+        // Zonder invoer begint de focus op de knop met accent, niet op de eerst toegevoegde knop.
+        _standaardKnop?.Focus();
     }
 
     /// <summary>
@@ -154,8 +176,8 @@
         for (int k = knoppen.Length - 1; k >= 0; k--)
         {
             int i = k;
-            // Each lambda captures its own copy i, so it reports the right index. Closing any
-            // other way leaves gekozen at -1.
+            // Each lambda captures its own copy i, so it reports the right index. Enter clicks
+            // knoppen[0] and so reports 0. Escape or closing the window leaves gekozen at -1.
             d.KnopToe(knoppen[k], DialogResult.None, k == 0).Click += (_, _) => { gekozen = i; d.DialogResult = DialogResult.OK; d.Close(); };
         }
         d.ShowDialog(eigenaar);
